When the same campaign or tape is scheduled several times in a day and one airing is missed, comparing the daily order with the TNS report or the eventlog marks the wrong rows. Matching lines are handed out from the top of the grid regardless of time, so a missed morning spot takes the noon airing and the last spot shows as not aired. Each airing should go to the row scheduled closest to it, closest pairs first, with eventlog flags following the same choice. Each line still counts once, and rows without usable times are still matched in list order.

Both comparisons work the same way today. They copy the report or the log into a list called `unused`, walk the grid from top to bottom, and give each row the first remaining line whose campaign or tape code equals the row's own. Code equality is the only test. The row's `ScheduleTime` is never looked at, and neither is the time on the line until it is copied into `BroadcastTime`. That is harmless when a campaign appears once, or when every planned airing took place in order. It goes wrong as soon as one of several airings of the same spot, other than the last, is missing.

Take one campaign scheduled at 08:00:00, 12:00:00 and 20:00:00, with a report holding only 12:01:00 and 20:02:00. Under the present lines the 08:00 row takes 12:01:00, the 12:00 row takes 20:02:00, and the 20:00 row finds nothing and gets `IsBroadcasted` false. The count of aired spots is right, but the missing one is the wrong one and both times are on the wrong rows. I know that the order screen's controller runs these comparisons and also calls `SaveSpotBroadcastStauts`, so such a result can probably end up stored on the spots.

My first thought is to keep the walk over the rows and let each one pick the nearest remaining line instead of the first. That does not help: the 08:00 row is still served first, its nearest line is 12:01:00, and the same shift follows. The choice has to be made across all rows at once. So I form every row and line pair with equal codes, order the pairs by the gap between scheduled and aired time, and accept them from the smallest gap up, skipping a row or a line that is already taken. In the example the 12:00 row gets 12:01:00 with a one-minute gap, the 20:00 row gets 20:02:00 with two minutes, and the 08:00 row is left unaired.

Both methods need exactly this, differing only in which field holds the code and which holds the time, so I put the matching in one generic helper, `MatchNearest`, that takes those as functions. It returns an array parallel to the grid, which lets each caller keep its own marking code, including `FlagOk = 1` for the eventlog. The code comparison moves over with the same trimming and case rules, so which lines are eligible for a row does not change. Within one code the number of matched rows does not change either, since a row stays empty only when the lines for its code run out.

Missing or unreadable times need a defined answer. `TryParseTime` already returns false for those, so the gap becomes `TimeSpan.MaxValue` and such pairs are considered last. `orderby` in LINQ to Objects is stable, and the pairs are generated row by row and line by line, so when none of the gaps is known the first row gets the first line and the second row the second, exactly as today. Two rows scheduled at the same time also keep their grid order against a chronological report when the lines they take are not earlier than that time.

I measure the gap within one day and do not wrap around midnight. The comparison is for a single day's grid, and wrapping would pull a line at 23:50 towards a row at 00:05. Settling the closest pair first also has a cost: if a campaign repeats at 10:00 and 10:10 and airs at 10:09 and 10:20, the 10:10 row takes 10:09 and the 10:00 row takes 10:20. Both rows are still marked as aired, and this needs a delay larger than half the distance between repeats, so I accept it over a full optimal assignment.

A row that ends up without a match still keeps whatever `BroadcastTime` it had. That is how it behaves now and it is a separate question, so I leave it alone. The two summary comments do need to change, because the first one promises report order.

A test should pin the three-row example for both methods, checking the flags, the times and that every used log line has `FlagOk` 1. It should also cover rows with empty `ScheduleTime` getting lines in list order, and the grid given in reverse order, which should now produce the same pairing.

@@ -279,45 +279,44 @@
         #region Comparing with what was aired
         /// <summary>
         /// Đối chiếu với thực phát (TNS): a row whose campaign appears in the report is marked as
-        /// aired at the report's start time. Each report line is used once, in report order.
+        /// aired at the report's start time. Each report line is used once, nearest ScheduleTime first.
         /// </summary>
         public void Compare(IList<DailySchedulerOrderModel> dataSource, IList<TNSReportModel> report)
         {
             if (dataSource == null || report == null)
                 return;
-            List<TNSReportModel> unused = new List<TNSReportModel>(report);
-            foreach (DailySchedulerOrderModel row in dataSource)
-            {
-                TNSReportModel match = unused.FirstOrDefault(item => !string.IsNullOrEmpty(item.Campaign)
-                    && string.Equals(item.Campaign.Trim(), (row.Campaign ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+            TNSReportModel[] matches = MatchNearest(dataSource, report, line => line.Campaign, item => item.Campaign, item => item.StartTime);
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                DailySchedulerOrderModel row = dataSource[i];
+                TNSReportModel match = matches[i];
                 row.IsBroadcasted = match != null;
                 if (match != null)
                 {
                     row.BroadcastTime = NormalizeTime(match.StartTime);
-                    unused.Remove(match);
                 }
             }
         }
 
         /// <summary>
         /// Đối chiếu với eventlog: a row whose tape code appears in the event log is marked as aired
-        /// at the log's time; the log line gets FlagOk = 1. Each log line is used once.
+        /// at the log's time; the log line gets FlagOk = 1. Each log line is used once, nearest
+        /// ScheduleTime first.
         /// </summary>
         public void CompareEventlog(IList<DailySchedulerOrderModel> dataSource, IList<EventlogModel> eventlogs)
         {
             if (dataSource == null || eventlogs == null)
                 return;
-            List<EventlogModel> unused = new List<EventlogModel>(eventlogs);
-            foreach (DailySchedulerOrderModel row in dataSource)
-            {
-                EventlogModel match = unused.FirstOrDefault(item => !string.IsNullOrEmpty(item.TapeCode)
-                    && string.Equals(item.TapeCode.Trim(), (row.TapeCode ?? "").Trim(), StringComparison.OrdinalIgnoreCase));
+            EventlogModel[] matches = MatchNearest(dataSource, eventlogs, line => line.TapeCode, item => item.TapeCode, item => item.BroadcastTime);
+            for (int i = 0; i < dataSource.Count; i++)
+            {
+                DailySchedulerOrderModel row = dataSource[i];
+                EventlogModel match = matches[i];
                 row.IsBroadcasted = match != null;
                 if (match != null)
                 {
                     row.BroadcastTime = NormalizeTime(match.BroadcastTime);
                     match.FlagOk = 1;
-                    unused.Remove(match);
                 }
             }
         }
@@ -337,6 +336,32 @@
         public void ShortGat(IList<DailySchedulerOrderModel> dataSource)
         {
             SortInPlace(dataSource, row => NormalizeTime(row.ScheduleTime));
+        }
+
+        /// <summary>
+        /// The aired item of each row (null when there is none), by row index. Codes must be equal;
+        /// the pairs closest in time are settled first and each item is used once.
+        /// </summary>
+        private static T[] MatchNearest<T>(IList<DailySchedulerOrderModel> rows, IList<T> items,
+            Func<DailySchedulerOrderModel, string> rowCode, Func<T, string> itemCode, Func<T, string> itemTime) where T : class
+        {
+            T[] matches = new T[rows.Count];
+            bool[] used = new bool[items.Count];
+            // orderby is stable: equal or unknown gaps keep the order of the rows, then of the items.
+            var pairs = from r in Enumerable.Range(0, rows.Count)
+                        from i in Enumerable.Range(0, items.Count)
+                        where !string.IsNullOrEmpty(itemCode(items[i]))
+                            && string.Equals(itemCode(items[i]).Trim(), (rowCode(rows[r]) ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                        orderby TimeGap(rows[r].ScheduleTime, itemTime(items[i]))
+                        select new { Row = r, Item = i };
+            foreach (var pair in pairs)
+            {
+                if (matches[pair.Row] != null || used[pair.Item])
+                    continue;
+                matches[pair.Row] = items[pair.Item];
+                used[pair.Item] = true;
+            }
+            return matches;
         }
 
         private static void SortInPlace(IList<DailySchedulerOrderModel> dataSource, Func<DailySchedulerOrderModel, string> key)
@@ -387,6 +412,18 @@
             return text ?? "";
         }
 
+        /// <summary>
+        /// Time between two time texts within one day; TimeSpan.MaxValue when either is not a time.
+        /// </summary>
+        private static TimeSpan TimeGap(string scheduled, string aired)
+        {
+            DateTime start;
+            DateTime end;
+            if (TryParseTime(scheduled, out start) && TryParseTime(aired, out end))
+                return (end - start).Duration();
+            return TimeSpan.MaxValue;
+        }
+
         private static bool TryParseTime(string text, out DateTime time)
         {
             time = DateTime.MinValue;
